The field notes and records tests work almost entirely with lists that hold one entry, and every delete they start is confirmed. An edit that overwrote a neighbouring entry, a delete that removed the wrong one, or a delete that ignored the declining answer would pass unnoticed. Extend the coverage so that text notes, costs, crop rotations and crop-protection records are each exercised with two entries, and declined deletes keep the note. Bad amounts and unsupported years must be refused on edits too, and the three kinds of notes must stay apart on one field. Keep every existing check.

The note tests each follow one entry through its life: it is saved, reopened, changed and deleted, always under the key 1.1. That shows the happy path works, but the list never has a second entry at the moment something changes. With one entry, "the right entry changed" and "some entry changed" are the same observation, so these tests cannot tell a correct edit from one that writes to every row.

Deleting has the same blind spot. The comment beside the text note says that b is the confirming choice, and the cost and rotation tests tap 1.1.1 and answer b straight away. Nothing there takes the other choice. If the app deleted the note as soon as the dialog closed, whatever the answer, the empty-list message that follows would still appear and the test would stay green.

Take the cost test with concrete values. Today it ends with Fertilizer at 99.00, a delete, and "No field costs". Suppose the delete wiped the whole list: the result is identical. In the new sequence there is also a Diesel cost, saved at 80.00 and then changed to 75.50. Declining its delete has to leave both rows, and confirming it has to leave "Fertilizer | EUR | 99.00" alone. A wipe now fails on the kept row, and a delete that ignores the answer fails right after the decline.

The obvious way to address a second entry is to write 1.2 beside 1.1. I do not want that, because nothing in these tests establishes whether a list puts the newest entry first or last, and crop rotations may well be arranged by year. Hard-coding the position would turn an ordering choice into a requirement nobody asked for. So I look the key up from the screen by the text the entry shows.

The lookup is small. EntryKey goes through the screen line by line, skips leading spaces, and accepts a line that begins with a digit, contains the wanted text and has a full stop followed by a space after its key. For a line such as "1.2. Weeds | Updated:" it returns 1.2, and the delete action is then 1.2.1, the same pattern as the 1.1.1 already in use. If no line matches, it throws with the wanted text and the whole screen in the message, so a failure there can be read without a debugger.

Decline and confirm belong together, so DeclineThenConfirmDelete does both on the same entry. It answers a and expects the entry and its neighbour to be present, then answers b and expects only the neighbour. Doing both in one sequence also proves that a declined dialog does not leave the list in a state where the next delete fails. The key is looked up again for the second attempt, so a list that reorders itself in between does no harm.

For text notes I place the second note after the first has been renamed to "Pests seen". The Weeds note gets new text, and then I reopen the first note and expect "Check aphids" in its editor. Checking titles alone would miss an edit that copies the body across notes. Once Weeds is gone, the first note is the only entry again, so the existing deletion through 1.1.1 can stay as it is.

Edits need a refusal case as well. The cost edit currently goes from 120.50 straight to 99, and the rotation edit goes straight to 2025, so neither shows what happens when a saved entry is given a bad value. I type 12x into the reopened cost and expect the amount error, then carry on with 99. I pick 1995 on the reopened rotation and expect "Year is incorrect.", then pick 2025. Because the same form continues afterwards, this also shows that the refusal leaves the form open.

Rotations use different years for the two entries on purpose: Wheat is in 2025 by then, and Barley goes in for 2026 with 3/20/2026 as its date. Renaming Barley to Rye must keep its year and must leave "Wheat | 2025" in place. I am assuming that the list shows both years side by side; each year is shown in its turn after a save, so that is probable, but it is the first thing to check if this case fails.

The three kinds of notes share a screen, and a delete in one of them could conceivably reach another. A separate test puts one text note, one cost and one rotation on a single field and looks for each on its own tab only. It then deletes the cost, after a decline, leaves the screen, opens the notes again, and expects the text note and the rotation to be there while the cost list is empty. That also catches a delete that only changes what is on display.

Crop-protection records get a neighbour but no delete, since these tests never delete a record through the screens and I do not want to guess at a key. AddRecordRest always types a dose of 1.2, which would make two records hard to tell apart, so the dose becomes an optional argument with 1.2 as its default. A plain AddRecordRest(device) still types 1.2, so existing calls fill in the same form. The new record uses 3.4, is changed to 3.6, and after a reload the Apple row must still read 1.5 kg/ha.

The reload matters more than the screen the form returns to. A list patched in memory could show the right two doses while the stored ones were wrong, and "pull 1" is already the way this test asks for a reload. After it I also expect that 3.4 kg/ha is gone, so an edit that saved a third record instead of changing the second would fail.

The list of all fields currently shows one record under Hillside. With a second one it has to show two rows and still only one Hillside heading, which is what grouping by field means. I count occurrences there instead of matching a fixed block of lines, again because the order of the two rows is not something I want to settle.

A few assumptions remain to be confirmed by running the tests: that the add key stays the same once a list has an entry, that going back from the notes leads to the field preview, and that saving a note without changes is accepted. They are probably right given how the keys are used already. None of the present assertions is loosened, and the helpers that add notes return the resulting screen so each test states its own expectations.

@@ -3,6 +3,10 @@
  * export through a DeviceSession, plus one direct FieldRecordsManager check against a provider
  * that refuses everything. Most tests start from FieldPreview, which opens a new session, adds one
  * field and opens its preview; AddRecordRest then completes a record form the caller has begun.
+ * AddTextNote, AddCost and AddRotation save one note from the list of their kind, and
+ * DeclineThenConfirmDelete checks that only the confirming choice deletes, and only the chosen
+ * entry. Where a list holds two entries, EntryKey finds an entry's key by its text, so that no
+ * test rests on the order of the entries.
  * Commands address screen elements by the keys printed in the screen text, so "type 4 ..." writes
  * into element 4 and "answer a" or "answer b" takes a dialog's first or second choice. Each
  * session ends with its using block.
@@ -52,6 +56,18 @@
                 Assert.Contains("[editor] \"Check aphids\"", device.Do("tap 1.1"));
                 device.Do("type 2 Pests seen");
                 Assert.Contains("1.1. Pests seen", device.Do("tap 7"));
+
+                // With a second note in the list, editing it must leave the first one's text alone.
+                var both = AddTextNote(device, "Weeds", "Pull nettles");
+                Assert.Contains("Weeds | Updated:", both);
+                Assert.Contains("Pests seen", both);
+                Assert.Contains("[editor] \"Pull nettles\"", device.Do("tap " + EntryKey(both, "Weeds")));
+                device.Do("type 4 Pull thistles");
+                var edited = device.Do("tap 7");
+                Assert.Contains("[editor] \"Check aphids\"", device.Do("tap " + EntryKey(edited, "Pests seen")));
+                device.Do("tap 7");
+                DeclineThenConfirmDelete(device, "Weeds", "Pests seen");
+
                 // Key 1.1.1 is the delete action of item 1.1. The dialog and toast texts are
                 // matched exactly as the app words them, and b is the confirming choice.
                 Assert.Contains("Do you really want to delete this field ?", device.Do("tap 1.1.1"));
@@ -91,9 +107,26 @@
 
                 device.Do("tab 2");
                 Assert.Contains("[entry] \"120.50\"", device.Do("tap 1.1"));
+                // A saved cost does not take an unreadable amount either, and the form stays open
+                // for the correction.
+                device.Do("type 6 12x");
+                Assert.Contains("Costs amount ended with error.", device.Do("tap 13"));
+                device.Do("answer a");
                 device.Do("type 6 99");
                 // The edited amount 99 is saved and shown in the same two-decimal form, 99.00.
                 Assert.Contains("1.1. Fertilizer | EUR | 99.00", device.Do("tap 13"));
+
+                // A second cost is edited and deleted without touching the first.
+                var both = AddCost(device, "Diesel", "80");
+                Assert.Contains("Diesel | EUR | 80.00 | Cost:", both);
+                Assert.Contains("Fertilizer | EUR | 99.00", both);
+                device.Do("tap " + EntryKey(both, "Diesel"));
+                device.Do("type 6 75.5");
+                var edited = device.Do("tap 13");
+                Assert.Contains("Diesel | EUR | 75.50", edited);
+                Assert.Contains("Fertilizer | EUR | 99.00", edited);
+                DeclineThenConfirmDelete(device, "Diesel | EUR | 75.50", "Fertilizer | EUR | 99.00");
+
                 device.Do("tap 1.1.1");
                 Assert.Contains("No field costs", device.Do("answer b"));
             }
@@ -124,12 +157,65 @@
                 Assert.Contains("1.1. Potatoes | 2026 | Start of vegetation | 4/10/2026", device.Do("tap 9"));
 
                 device.Do("tap 1.1");
+                // The unsupported year is refused for a saved rotation as well.
+                device.Do("pick 2 1995");
+                Assert.Contains("Year is incorrect.", device.Do("tap 9"));
+                device.Do("answer a");
                 // One edit changes both the year and the cultivation of the same item 1.1.
                 device.Do("pick 2 2025");
                 device.Do("type 4 Wheat");
                 Assert.Contains("1.1. Wheat | 2025", device.Do("tap 9"));
+
+                // A rotation of another year is edited and deleted without touching the first.
+                var both = AddRotation(device, "Barley", "2026", "2026-03-20");
+                Assert.Contains("Barley | 2026 | Start of vegetation | 3/20/2026", both);
+                Assert.Contains("Wheat | 2025", both);
+                device.Do("tap " + EntryKey(both, "Barley"));
+                device.Do("type 4 Rye");
+                var edited = device.Do("tap 9");
+                Assert.Contains("Rye | 2026", edited);
+                Assert.DoesNotContain("Barley", edited);
+                Assert.Contains("Wheat | 2025", edited);
+                DeclineThenConfirmDelete(device, "Rye | 2026", "Wheat | 2025");
+
                 device.Do("tap 1.1.1");
                 Assert.Contains("No crop rotations for current year", device.Do("answer b"));
+            }
+        }
+
+        [Fact]
+        public void TheThreeKindsOfNotesStayApartOnOneField()
+        {
+            using (var device = FieldPreview("Terrace", "50.8 20.6"))
+            {
+                device.Do("tap 18");
+                AddTextNote(device, "Fence", "Mend the gate");
+                device.Do("tab 2");
+                AddCost(device, "Seeds", "40");
+                device.Do("tab 3");
+                var rotations = AddRotation(device, "Oats", "2026", "2026-04-10");
+
+                // Each note is listed on the tab of its own kind and on no other.
+                Assert.Contains("Oats | 2026", rotations);
+                Assert.DoesNotContain("Fence", rotations);
+                Assert.DoesNotContain("Seeds", rotations);
+                var notes = device.Do("tab 1");
+                Assert.Contains("Fence", notes);
+                Assert.DoesNotContain("Seeds", notes);
+                Assert.DoesNotContain("Oats", notes);
+                var costs = device.Do("tab 2");
+                Assert.Contains("Seeds | EUR | 40.00", costs);
+                Assert.DoesNotContain("Fence", costs);
+                Assert.DoesNotContain("Oats", costs);
+
+                // Deleting the only cost empties that list alone, also when the notes are reopened.
+                Assert.Contains("Seeds", AnswerDelete(device, "Seeds", "a"));
+                Assert.Contains("No field costs", AnswerDelete(device, "Seeds", "b"));
+                device.Do("back");
+                device.Do("tap 18");
+                Assert.Contains("Fence", device.Do("tab 1"));
+                Assert.Contains("No field costs", device.Do("tab 2"));
+                Assert.Contains("Oats | 2026", device.Do("tab 3"));
             }
         }
 
@@ -159,6 +245,20 @@
                 // "pull 1" reloads the list, so the edited dose must come back from a reload and
                 // not only from the form's result.
                 Assert.Contains("Dose | 1.5 kg/ha", device.Do("pull 1"));
+
+                // A second record is edited in turn, and the reload shows each with its own dose.
+                device.Do("tap 2");
+                device.Do("type 2 Pear");
+                device.Do("type 8 Copper spray");
+                AddRecordRest(device, "3.4");
+                Assert.Contains("Copper spray | Cultivation | Pear | Dose | 3.4 kg/ha", device.Screen);
+                device.Do("tap " + EntryKey(device.Screen, "Cultivation | Pear"));
+                device.Do("type 14 3.6");
+                device.Do("tap 20");
+                var reloaded = device.Do("pull 1");
+                Assert.Contains("Cultivation | Pear | Dose | 3.6 kg/ha", reloaded);
+                Assert.Contains("Cultivation | Apple | Dose | 1.5 kg/ha", reloaded);
+                Assert.DoesNotContain("3.4 kg/ha", reloaded);
             }
         }
 
@@ -219,6 +319,22 @@
                 // ending. The field's name stands on its own line above its records.
                 Assert.Contains("   Hillside\n1.1. Product name | Topsin", screen.Replace("\r", string.Empty));
                 Assert.Contains("1.1. Product name | Topsin", device.Do("pull 1"));
+
+                // A second record of the same field joins the first under the one heading.
+                device.Do("menu");
+                device.Do("tap 2.1");
+                device.Do("tap 3.1");
+                device.Do("tap 20");
+                device.Do("tap 2");
+                device.Do("type 2 Pear");
+                device.Do("type 8 Copper spray");
+                AddRecordRest(device, "3.4");
+                device.Do("back");
+                device.Do("menu");
+                var both = device.Do("tap 2.2");
+                Assert.Contains("Product name | Copper spray", both);
+                Assert.Equal(2, Count(both, "Product name | "));
+                Assert.Equal(1, Count(both, "   Hillside"));
             }
         }
 
@@ -248,14 +364,78 @@
             }
         }
 
+        /// <summary>Adds a text note from the text notes list; returns the list.</summary>
+        static string AddTextNote(DeviceSession device, string title, string text)
+        {
+            device.Do("tap 3");
+            device.Do("type 2 " + title);
+            device.Do("type 4 " + text);
+            return device.Do("tap 7");
+        }
+
+        /// <summary>Adds a cost in EUR from the cost list; returns the list.</summary>
+        static string AddCost(DeviceSession device, string title, string amount)
+        {
+            device.Do("tap 3");
+            device.Do("type 2 " + title);
+            device.Do("type 6 " + amount);
+            device.Do("pick 8 EUR");
+            return device.Do("tap 13");
+        }
+
+        /// <summary>Adds a crop rotation from the rotations list; returns the list.</summary>
+        static string AddRotation(DeviceSession device, string cultivation, string year, string date)
+        {
+            device.Do("tap 3");
+            device.Do("type 4 " + cultivation);
+            device.Do("pick 2 " + year);
+            device.Do("date 6 " + date);
+            return device.Do("tap 9");
+        }
+
+        /// <summary>Declining the delete keeps both entries; confirming it removes only the chosen one.</summary>
+        static void DeclineThenConfirmDelete(DeviceSession device, string deleted, string kept)
+        {
+            var declined = AnswerDelete(device, deleted, "a");
+            Assert.Contains(deleted, declined);
+            Assert.Contains(kept, declined);
+            var confirmed = AnswerDelete(device, deleted, "b");
+            Assert.DoesNotContain(deleted, confirmed);
+            Assert.Contains(kept, confirmed);
+        }
+
+        /// <summary>Taps the delete action of the entry showing the text and answers its dialog.</summary>
+        static string AnswerDelete(DeviceSession device, string text, string choice)
+        {
+            device.Do("tap " + EntryKey(device.Screen, text) + ".1");
+            return device.Do("answer " + choice);
+        }
+
+        /// <summary>The key of the list entry showing the text: "1.2" for a line "1.2. Weeds | ...".</summary>
+        static string EntryKey(string screen, string text)
+        {
+            foreach (var line in screen.Replace("\r", string.Empty).Split('\n'))
+            {
+                var entry = line.TrimStart();
+                var end = entry.IndexOf(". ", StringComparison.Ordinal);
+                if (end > 0 && char.IsDigit(entry[0]) && entry.Contains(text))
+                    return entry.Substring(0, end);
+            }
+            throw new InvalidOperationException("No entry shows \"" + text + "\" on:\n" + screen);
+        }
+
+        /// <summary>How many times the screen shows the text.</summary>
+        static int Count(string screen, string text) =>
+            screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         /// <summary>Fills the record form after plant and product: area, concentration, dose, unit and reason; saves.</summary>
-        static void AddRecordRest(DeviceSession device)
+        static void AddRecordRest(DeviceSession device, string dose = "1.2")
         {
             // The values produce the row that callers check: 2.5 ha sprayed, 0.25 % concentration
-            // and a dose of 1.2 kg/ha.
+            // and the dose in kg/ha, 1.2 unless the caller tells two records apart by it.
             device.Do("type 10 2.5");
             device.Do("type 12 0.25");
-            device.Do("type 14 1.2");
+            device.Do("type 14 " + dose);
             device.Do("pick 15 kg/ha");
             device.Do("type 17 Scab");
             device.Do("tap 20");
